A client that creates, replaces or patches a DailyNitrogenGenerator record can send a Prefer header asking for either the full record or a minimal answer. The response never says whether that wish was followed, so the client has to infer it from the status code, and cannot tell an honoured preference from one that was ignored. Please have these three operations state the honoured return preference in the standard Preference-Applied response header. If the client expressed no such preference, or the service did otherwise, the header should be absent. Status codes and bodies stay as they are.

The write actions hand their work to the generic service and wrap the outcome in an OData result. The replace and patch actions each declare two successful answers, 200 with a DailyNitrogenGenerator and 204 without a body, and the patch action ends in Updated(dailyNitrogenGeneratorFromRepo). The choice between the two is probably made inside Updated, from the request's Prefer header. Nothing in these lines reports that choice back as a preference, so the client only sees a status code.

That matters because a preference is only a wish. A client that sends return=minimal and gets a 204 cannot tell whether the service understood it or always answers that way. A client that asks for return=representation and gets a 204 has to work out by itself that the wish was dropped. HTTP has a header for exactly this, Preference-Applied, and OData clients know it, so I want to use it and not invent a signal of my own.

The main question is where to decide what was applied. I could compare the Prefer header in each action and set the response header before returning. But then the controller would repeat the rule that the OData result uses, and any small difference in how the two read the header would make the response claim something untrue. A false Preference-Applied is worse than none. So I prefer to look at what the response actually turns out to be and match that against what the client asked for.

The final status code is known just before the headers go out, which is when a callback given to Response.OnStarting runs. At that point a 200 or 201 means the record was sent and a 204 means the minimal answer was given. If the request carried the matching return preference, it was honoured and I name it. If the status is anything else, such as 400 or 500, neither preference was applied and I add nothing.

I put this in a result filter attribute and not in the action bodies. The three actions need identical treatment, and an attribute sits naturally beside EnableQuery and HttpPatch. It also leaves the actions free of any use of Response, so a test that calls one directly without an HTTP context is not affected. A result filter runs only once an action has produced a result, so a service call that throws never gets as far as registering the callback. The filter class can be nested and private, since nothing outside this controller needs it.

Take a patch request with Prefer: return=representation that is answered with 200. Today the response carries the record and no word about the preference. With the filter it carries the same record plus Preference-Applied: return=representation. A patch with Prefer: return=minimal that ends in 204 gains Preference-Applied: return=minimal. A patch without a Prefer header that ends in 204 looks exactly as it does now, because the client asked for nothing that could be reported.

Reading the request header needs a little care. Prefer is a list, so one header line may hold several preferences, and a preference may have parameters after a semicolon. GetCommaSeparatedValues splits the list, and I compare only the part before the first semicolon, trimmed and without regard to case. So Prefer: respond-async, return=minimal is recognised when the answer is 204. If the same header arrives and the answer is 201, the 201 calls for return=representation, which was not requested, and the header stays absent. Unusual spellings, such as spaces around the equals sign, are not recognised; that only costs the confirmation and never produces a wrong one.

A contradictory request that names both return preferences also comes out right. Whichever answer the result picks, its status selects the one preference to look for, and that one is indeed in the request. I use Append for the response header because Preference-Applied is itself a list, and something else in the pipeline may want to report another preference there.

I leave deletion alone. It answers 204 in every case and has no record to give back, so a return preference has nothing to steer there. Two things outside this controller deserve a check. Browser clients on another origin can probably read the new header only if the CORS setup exposes it. And if the service accepts OData batch requests, the inner responses may not run their starting callbacks, in which case the header would be missing from those parts, though never wrong.

Tests should go through a real in-memory server, because the callback fires only when a response truly starts. They should pin down the patch and replace operations with each return preference and with none, and a create with return=representation, which should carry the header on its 201. One case should mix the preference with another in a single header line, and one should end in an error status with a preference sent and check that the header is absent. Each successful case should also assert the status and body, so that the confirmation is shown to be purely additional.

@@ -2,13 +2,15 @@
  * Exposes DailyNitrogenGenerator records as an OData entity set, with every action handing the
  * storage work to the injected generic service. Reads return queries that have not yet run, so the
  * OData layer can apply client query options and then execute them. Writes await the service and
- * wrap what it returns in OData results.
+ * wrap what it returns in OData results. Create, replace and patch responses also carry a
+ * Preference-Applied header when the return preference in the request's Prefer header was honoured.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Utilities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
@@ -42,6 +44,7 @@
         }
 
         [HttpPost]
+        [ReportAppliedPreference]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyNitrogenGenerator), StatusCodes.Status201Created)]
         public async Task<IActionResult> PostAsync([FromBody] DailyNitrogenGenerator dailyNitrogenGenerator)
@@ -63,6 +66,7 @@
         }
 
         [HttpPut]
+        [ReportAppliedPreference]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyNitrogenGenerator), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -76,6 +80,7 @@
         }
 
         [HttpPatch]
+        [ReportAppliedPreference]
         [EnableQuery]
         [ProducesResponseType(typeof(DailyNitrogenGenerator), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -85,5 +90,47 @@
 
             return Updated(dailyNitrogenGeneratorFromRepo);
         }
+
+        // Tells the client which return preference was honoured. The answer is read from the final
+        // status code, so the header never claims something the OData result did not do.
+        private sealed class ReportAppliedPreferenceAttribute : ResultFilterAttribute
+        {
+            private const string PreferHeader = "Prefer";
+            private const string PreferenceAppliedHeader = "Preference-Applied";
+            private const string ReturnRepresentation = "return=representation";
+            private const string ReturnMinimal = "return=minimal";
+
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                var request = context.HttpContext.Request;
+                var response = context.HttpContext.Response;
+
+                // The status code is settled only when the response starts, which is also the last
+                // moment at which a header can be added.
+                response.OnStarting(() =>
+                {
+                    var applied = response.StatusCode switch
+                    {
+                        StatusCodes.Status200OK or StatusCodes.Status201Created => ReturnRepresentation,
+                        StatusCodes.Status204NoContent => ReturnMinimal,
+                        _ => null
+                    };
+
+                    if (applied is not null && IsPreferred(request, applied))
+                    {
+                        response.Headers.Append(PreferenceAppliedHeader, applied);
+                    }
+
+                    return Task.CompletedTask;
+                });
+            }
+
+            private static bool IsPreferred(HttpRequest request, string preference)
+            {
+                // Prefer is a comma-separated list, and each entry may carry parameters after a ';'.
+                return request.Headers.GetCommaSeparatedValues(PreferHeader)
+                    .Any(x => x.Split(';')[0].Trim().Equals(preference, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
